A geozone's parameters can be turned into a shape on the map, but nothing can say whether a given position lies inside the zone. Anyone who wants to compare a device's position with a configured zone has to reinterpret the coordinates, the radius unit and the shape type themselves, and can easily disagree with what the map shows. Let calling code ask a zone directly whether it contains a map position, for circles and rectangles alike, border included. A zone without area contains nothing. The map items must come out as they do today.

The class holds the raw parameters of a zone and knows how to read them: X is the longitude, Y the latitude, the radius is in metres, and the shape type decides which of them count. At present that knowledge serves ToMapItem, which reads every parameter into locals, works out whether the zone is a circle, returns an item without a shape if there is no area, and otherwise asks the map factory for an ellipse or a rectangle. There is no answer to the simpler question of whether a position is in the zone, so a caller would have to repeat those rules.

The right home for that answer is this class, as a public Contains that takes a GeoPoint. The map control's point type is preferable to two bare doubles, because latitude and longitude are easy to swap: the properties here are X then Y, while the factory calls take Y first. The alternative of building the map shape and hit testing it would tie a geometric question to the control and probably to its projection and zoom, so I compute directly from the parameters.

Drawing and containment must agree on two decisions: what a circle is and what a zone without area is. Both sit inline in ToMapItem today, as the circle local and the condition on radius == 0 or equal coordinates. I move them into IsCircle and HasArea and let both methods use them. HasArea is the exact negation of the present condition, so a circle with radius 0 still has no shape, and neither does a rectangle whose corners share a longitude or a latitude. The factory receives the same values in the same order. The only difference in ToMapItem is that it reads just the parameters the shape needs.

For the circle I use the great-circle distance from the centre, by the haversine formula, and compare it in metres with the radius. A flat approximation with kilometres per degree would do for a zone of a few hundred metres, but it drifts for large radii and fails where longitudes jump from 180 to -180. The haversine uses the sine of half the longitude difference, squared, so a full turn makes no difference to it. The Earth radius of 6371 km is already buried in KmPerDegree; I give it its own constant and derive KmPerDegree from it, which leaves that value unchanged and keeps the two scales from diverging.

Take a circle centred on longitude 25.28 and latitude 54.69 with a radius of 500. Under the present lines the class can only yield an ellipse of 0.5 km for it. With the new method, a position at the same latitude and longitude 25.285 is about 321 metres from the centre and is inside; at longitude 25.29 it is about 643 metres away and is outside. Comparing degrees without the cosine of the latitude would put the first one at about 556 metres and wrongly reject it.

The rectangle needs some care with its corners. The class comment says that X1/Y1 is left bottom and X2/Y2 right top, but the present area condition accepts any two corners that differ in both coordinates. I therefore take the minimum and maximum of each pair, so that parameters entered the other way round do not silently describe an empty zone. Both borders count as inside.

Longitude also has the 180th meridian to deal with. A rectangle drawn across it probably ends up with a right side beyond 180, whereas a position there is reported as a negative longitude. So I measure how far east of the left side the position lies, modulo a full turn, and compare that with the width. For a zone from 179.5 to 180.5, longitude -179.8 gives 0.7 degrees east, within the width of 1, and is inside; 179.4 gives 359.9 and is outside. This leaves one limit: a zone entered as 179.5 and -179.5 is read as the wide span between those numbers, since taking the minimum and maximum treats swapped corners as swapped.

Existing callers set the properties, call ToMapItem and call Write, and none of those signatures changes. Contains is a pure addition, and it writes nothing back into the zone. On the circle's border the comparison is inclusive, but the distance is a rounded double, so a position meant to be exactly on the edge may fall either way.

Tests should pin down the two circle positions above, a rectangle with positions inside, on a side and just outside, the same rectangle with its corners swapped, and the span over the 180th meridian. A zone whose values are all zero must contain nothing, not even latitude 0 and longitude 0, where an inclusive comparison alone would say yes. The existing checks on map items should pass untouched.

@@ -10,10 +10,12 @@
     /// <summary>
     /// The shape parameters of a geozone and the map shape that shows them. X is the longitude, Y the latitude, the radius
     /// is in metres; a circle is centred on X1/Y1, a rectangle spans X1/Y1 (left bottom) to X2/Y2 (right top).
+    /// The same parameters decide which positions lie in the zone.
     /// </summary>
     public class GeozoneGeometry
     {
-        private const double KmPerDegree = 6371.0 * Math.PI / 180.0;
+        private const double EarthRadiusKm = 6371.0;
+        private const double KmPerDegree = EarthRadiusKm * Math.PI / 180.0;
 
         public DynamicPropertyBase ShapeType { get; set; }
         public DynamicPropertyBase X1 { get; set; }
@@ -29,18 +31,24 @@
         public MapGeometryItem ToMapItem(int id)
         {
             var item = new MapGeometryItem { Id = id };
-            double x1 = Value(X1), y1 = Value(Y1), x2 = Value(X2), y2 = Value(Y2), radius = Value(Radius);
-            var circle = Value(ShapeType) == (double)Shape.Circle;
-            if (circle ? radius == 0 : x1 == x2 || y1 == y2)
+            if (!HasArea())
             {
                 return item;
             }
 
-            item.MapShape = circle
-                ? (MapShape)MapItemsFactory.GetMapEllipse(y1, x1, radius / 1000.0)
-                : MapItemsFactory.GetMapRectangle(y1, x1, y2, x2);
+            item.MapShape = IsCircle()
+                ? (MapShape)MapItemsFactory.GetMapEllipse(Value(Y1), Value(X1), Value(Radius) / 1000.0)
+                : MapItemsFactory.GetMapRectangle(Value(Y1), Value(X1), Value(Y2), Value(X2));
             item.MapShape.Attributes.Add(new MapItemAttribute { Name = "Id", Value = id });
             return item;
+        }
+
+        /// <summary>Whether a position lies in the zone, its border included. A zone without area contains no position.</summary>
+        public bool Contains(GeoPoint position)
+        {
+            return HasArea() && (IsCircle()
+                ? DistanceKm(new GeoPoint(Value(Y1), Value(X1)), position) * 1000.0 <= Value(Radius)
+                : InRectangle(position));
         }
 
         /// <summary>Writes a shape drawn on the map (a circle or a rectangle of the map control) into the zone's parameters.</summary>
@@ -67,6 +75,37 @@
             Y2.UpdateValue(leftTop.Latitude);
         }
 
+        private bool IsCircle()
+        {
+            return Value(ShapeType) == (double)Shape.Circle;
+        }
+
+        private bool HasArea()
+        {
+            return IsCircle() ? Value(Radius) != 0 : Value(X1) != Value(X2) && Value(Y1) != Value(Y2);
+        }
+
+        private bool InRectangle(GeoPoint position)
+        {
+            double x1 = Value(X1), y1 = Value(Y1), x2 = Value(X2), y2 = Value(Y2);
+
+            // The right side may lie beyond 180 degrees, so the longitude is counted eastwards from the left side.
+            var left = Math.Min(x1, x2);
+            var east = (position.Longitude - left) % 360.0;
+            return position.Latitude >= Math.Min(y1, y2) && position.Latitude <= Math.Max(y1, y2)
+                && (east < 0 ? east + 360.0 : east) <= Math.Max(x1, x2) - left;
+        }
+
+        /// <summary>The great-circle distance between two positions (haversine formula).</summary>
+        private static double DistanceKm(GeoPoint from, GeoPoint to)
+        {
+            var sinLatitude = Math.Sin((to.Latitude - from.Latitude) * Math.PI / 360.0);
+            var sinLongitude = Math.Sin((to.Longitude - from.Longitude) * Math.PI / 360.0);
+            var cosines = Math.Cos(from.Latitude * Math.PI / 180.0) * Math.Cos(to.Latitude * Math.PI / 180.0);
+            var haversine = sinLatitude * sinLatitude + cosines * sinLongitude * sinLongitude;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
         private static double Value(DynamicPropertyBase property)
         {
             return Convert.ToDouble(property.GetModelValue());
